The post-render handler of the camera shot script is hard to follow. Taking the picture, keeping count of used slots and finding the capture panel's camera button are tangled together, with the final message four conditions deep. The set-up code also spells out the same render target lookup over and over. Please simplify both, so that the rules for when a request is served, dropped or left pending can be read at a glance. Behaviour must stay exactly as it is, including what happens when the panel or its button is missing, and the public methods must not change.

OnPostRender does three jobs in one body. It decides whether there is anything to do, it captures and stores a photo, and it looks up the capture panel and its camera button to deliver that photo. Because each job is wrapped inside the previous one, the SendMessage call sits under four nested ifs: the request flag, the photo, the panel and the button. The two lines that really matter for the request's life, the index increment and the clearing of the flag, come after that pyramid, and one has to count braces to see which condition governs which.

The decision to do nothing is also split. Full slots lead to an early return, while a missing request is expressed by wrapping everything else in an if. Both mean the same thing, namely leaving without touching any state, so I want one guard that returns when no picture is requested or when the index has reached PHOTOARRAY. Both operands are plain field reads with no side effects, so joining them with a short-circuit or cannot change the outcome. The comment about a pending request surviving until Reset still describes the full-slots half correctly.

The delivery part depends on nothing but the photo: it uses neither the index nor the flag nor this camera. That makes it a natural private static method, SendToCapturePanel. I keep its two checks silent as they are now, since a photo that has no panel to go to is still stored and still uses up a slot. I considered only inverting the conditions with more early returns inside OnPostRender, but that would be wrong: returning when the panel is missing would skip both the increment and the clearing of the flag, and the same request would be captured again on the next render.

Order matters in what remains. Storing comes first, then the message, then the increment, and the flag is cleared last of all. It is tempting to clear the flag right after the guard, but SendMessage runs its receiver synchronously. If a receiver asks for another picture while handling "Capture", today that request is wiped when the handler finishes, and an exception on the way leaves the flag set. Clearing early would alter both cases, so the assignment stays at the end.

Some values make the equivalence concrete. With the index at 0 and the flag true, a successful capture today stores the photo, sends it, moves the index to 1 and sets the flag to false; the new body does the same through the helper. With the index at 3 and the flag true, both versions return at once and the flag stays true. With the index at 2 and a capture that returns null, both leave the index at 2 and set the flag to false, so that request is dropped. With the flag false, nothing happens in either.

Awake has a smaller version of the same clutter. It writes camera.targetTexture six times, and the two in the texture loop are evaluated on every pass. One local RenderTexture, taken at the top, covers the sizing, the log text and the texture creation. It refers to the same object, so the width and height read back later are still whatever that target reports after being assigned. A camera without a target still fails on the first width assignment, just as now.

I leave the fetch in OnPostRender alone. Holding the target in a field would save little and would go stale if the camera were given another target after Awake, which the present code copes with.

Nothing needs to follow elsewhere: other scripts only call TakePicture and Reset, and both keep their signatures and bodies. A test should pin down the state after each path: a successful capture, a null capture, a request with all slots used that is then followed by Reset, and a capture with the panel or button absent, which must still advance the index and clear the flag.

@@ -32,13 +32,14 @@
 	protected static int PHOTOARRAY = 3;
 	
 	private void Awake () {
-		camera.targetTexture.width = Screen.width;
-		camera.targetTexture.height = Screen.height;
-		Debug.Log(string.Format("Camera shot: width={0} height={1}", camera.targetTexture.width, camera.targetTexture.height));
+		RenderTexture targetTexture = camera.targetTexture;
+		targetTexture.width = Screen.width;
+		targetTexture.height = Screen.height;
+		Debug.Log(string.Format("Camera shot: width={0} height={1}", targetTexture.width, targetTexture.height));
 		
 		// create photo texture.
 		for(int i = 0; i < PHOTOARRAY; i++) {		
-			m_SaveTextureArray[i] = new Texture2D(camera.targetTexture.width, camera.targetTexture.height, TextureFormat.RGB24, false, true);
+			m_SaveTextureArray[i] = new Texture2D(targetTexture.width, targetTexture.height, TextureFormat.RGB24, false, true);
 		}
 
 		// Force the target texture to be rendered.
@@ -57,27 +58,19 @@
 	private void OnPostRender () {
 		// Once all three slots are filled, a pending request is neither served nor cleared until
 		// Reset.
-		if(m_CurrentPhotoIndex >= PHOTOARRAY) {
+		if(!m_IsTakePicture || m_CurrentPhotoIndex >= PHOTOARRAY) {
 			return;
 		}
 
-		if(m_IsTakePicture) {
-			Texture2D photo = CSScreenShotScript.CaptureScreenFromRenderTexture(camera.targetTexture, m_SaveTextureArray[m_CurrentPhotoIndex]);
-			if(photo) {
-				CSScreenShotDataInterface.Instance.StoreTexture(photo);
-				GameObject capturePanel = CSPanelControllerScript.GetPanel(CSGlobalDefineScript.PANEL_TYPE.CAPTURE_PANEL);
-				if(capturePanel) {
-					Transform cameraButton = CSCommonFunctionScript.GetChildByContains(capturePanel.transform, "CameraButton");
-					if(cameraButton) {
-						cameraButton.gameObject.SendMessage("Capture", photo);
-					}
-				}
-				// The index advances only when a texture came back; a failed capture still clears
-				// the flag below, so that request is dropped.
-				m_CurrentPhotoIndex++;
-			}
-			m_IsTakePicture = false;
+		Texture2D photo = CSScreenShotScript.CaptureScreenFromRenderTexture(camera.targetTexture, m_SaveTextureArray[m_CurrentPhotoIndex]);
+		if(photo) {
+			CSScreenShotDataInterface.Instance.StoreTexture(photo);
+			SendToCapturePanel(photo);
+			// The index advances only when a texture came back; a failed capture still clears
+			// the flag below, so that request is dropped.
+			m_CurrentPhotoIndex++;
 		}
+		m_IsTakePicture = false;
 	}
 	#endregion
 
@@ -91,4 +84,17 @@
 		m_IsTakePicture = false;
 	}
 	#endregion
+
+	#region "private functions"
+	// Does nothing when the capture panel or its camera button is missing.
+	private static void SendToCapturePanel(Texture2D photo) {
+		GameObject capturePanel = CSPanelControllerScript.GetPanel(CSGlobalDefineScript.PANEL_TYPE.CAPTURE_PANEL);
+		if(capturePanel) {
+			Transform cameraButton = CSCommonFunctionScript.GetChildByContains(capturePanel.transform, "CameraButton");
+			if(cameraButton) {
+				cameraButton.gameObject.SendMessage("Capture", photo);
+			}
+		}
+	}
+	#endregion
 }
